The shop key of a server feature cannot be read dependably from NShopConnectorFunction. The manufacturer images feature yields no key from its display description, where the other features carry theirs. Values that are not exactly one feature, such as zero, a combination, or the unassigned bit 8192, have no defined answer at all.

We want one way to get the shop keys for any feature value: none for zero, one per feature for a combination, and a clear error for unknown bits. The manufacturer images key must also appear in the display description. Existing values, names and key strings stay unchanged.

The enum does two jobs. It assigns each feature a bit, and through attributes it ties that bit to a key string for the shop. The bits are sound, but the path from a value to its key has gaps. The members for variation combinations and the root category keep the key in the Description property of their Display attribute. UnterstütztHerstellerbilder does not: its Display attribute has only a Name, and the key stands in a separate Description attribute. The comment on that member already admits that code reading Display.Description gets no key here.

The second gap comes from the type being marked Flags. A variable of this type can hold zero, several features at once, or a bit that belongs to nothing. The comment at 4096 says the next member is 16384, so 8192 is such a bit. None of these values matches a single field, so the obvious lookup, turning the value into a name and fetching the attribute from the field of that name, finds no field. IShopConnectorFunction has a settable Typ property of this enum type, so zero is an ordinary default there and not an exotic case.

Take the value 64 first. Today its Display attribute returns null for Description, so a reader that expects the key gets nothing, although the string manufacturer_images_supported stands one line below. Once the Display attribute carries the same string, that reader gets the key. I keep the separate Description attribute as well, because some code probably reads the key from there, and removing it would only move the gap to that code.

That duplication is deliberate. The alternative is to leave the attributes alone and have a lookup fall back to the Description attribute when the display description is empty. This would help only callers of the new lookup, while every direct reader of Display.Description would still get null. It would also turn a single irregular member into a permanent rule. Correcting the declaration is smaller and keeps one convention for all members, at the cost of one string written twice.

The attribute alone does not settle zero, combinations and unknown bits, so I also want a lookup next to the enum. It belongs in the same file because it depends entirely on how the members are declared. An extension method, GetShopSchlüssel, fits, since an enum cannot hold methods itself. It returns a list and not a single string, because a Flags value naturally means a set of features. Returning one string would force me to refuse combinations, which are perfectly legal values.

The method goes through the defined members, takes the key of each one whose bit is set, and clears that bit from a remainder. Zero therefore gives an empty list, which is the honest answer for no features. Enum.GetValues returns the members by ascending value, so the order of the keys follows the bits and does not depend on how the combination was written. Whatever is left in the remainder at the end belongs to no feature.

For that remainder I choose an ArgumentOutOfRangeException over silently skipping the bits. Take 12288, which is 4096 together with 8192. Its ToString today gives just the number, because the bits cannot all be named, and a field lookup by that text returns null. With the new method the loop finds variation_combinations_supported, but 8192 remains and the call fails with a message naming 8192. Returning only the known key would hide a wrong value at the very point where it could be noticed.

One more case concerns the declaration itself. A member added later without a key in Display would repeat exactly the irregularity at 64. The method throws an InvalidOperationException naming that member, so the gap surfaces on first use instead of passing as an empty key. I also state the rule in the remarks on the enum, since that is where someone adding a feature looks. The comments at the manufacturer images member and at 4096 need updating too: the first becomes false, and the second should say what happens to the unassigned bit.

What existing code can notice is narrow. Anything that reads the Display description of UnterstütztHerstellerbilder now receives the key where it received null. If some screen shows that description as help text, it would show the key, as it probably already does for the other members; that still has to be checked. No value, member name or key string changes, and the Typ property compiles as before.

A test should pin zero to an empty list and 64 to the single key manufacturer_images_supported. The value 4096 combined with 64 should give the manufacturer key first and the variation combination key second, whichever way round the operands are written. Both 8192 alone and 12288 should throw ArgumentOutOfRangeException. Most useful of all is a loop over every defined member that expects exactly one key each, because it catches a member declared without one before any shop is involved.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Torlenex.JTLWawi.Modell.Shops
 {
@@ -9,6 +11,10 @@
 	/// Definiert alle verfügbaren Server-Funktionen die eine interne Schnittstelle bereitstellen kann
 	/// <seealso cref="IShopConnectorFunction"/>
 	/// </summary>
+	/// <remarks>
+	/// Jede Funktion muss ihren Schlüssel in Display.Description tragen, sonst schlägt
+	/// <see cref="NShopConnectorFunctionExtensions.GetShopSchlüssel"/> für sie fehl.
+	/// </remarks>
 	[Flags]
 	[SuppliedVersion("1.0.0")]
 	enum NShopConnectorFunction
@@ -52,10 +58,10 @@
 		UnterstütztKategoriebilder = 32,
 
 		/// <summary>
-		/// This member puts its key in a Description attribute instead of Display.Description, so
-		/// code reading Display.Description gets no key here.
+		/// The key stands in Display.Description as usual; the additional Description attribute
+		/// repeats it for code that reads the key from there. Keep both identical.
 		/// </summary>
-		[Display(Name = "Unterstützt Herstellerbilder")]
+		[Display(Name = "Unterstützt Herstellerbilder", Description = "manufacturer_images_supported")]
 		[Description("manufacturer_images_supported")]
 		UnterstütztHerstellerbilder = 64,
 
@@ -91,7 +97,8 @@
 		UnterstütztNormaleVariationen = 2048,
 
 		/// <summary>
-		/// Bit 4096; the next member is 16384, not 8192.
+		/// Bit 4096; the next member is 16384, not 8192. The unassigned bit 8192 has no key and is
+		/// rejected by <see cref="NShopConnectorFunctionExtensions.GetShopSchlüssel"/>.
 		/// </summary>
 		[Display(Name = "Unterstützt Variationskombinationen", Description = "variation_combinations_supported")]
 		UnterstütztVariationkombis = 4096,
@@ -115,4 +122,42 @@
 		[Display(Name = "Benötigt Wurzelkategorie der Wawi", Description = "needs_category_root")]
 		BenötigtWurzelkategorie = 1 << 16
 	}
+
+	/// <summary>
+	/// Ermittelt die Schlüssel, unter denen Server-Funktionen mit dem Shop ausgetauscht werden
+	/// </summary>
+	static class NShopConnectorFunctionExtensions
+	{
+		/// <summary>
+		/// Liefert die Schlüssel aller gesetzten Funktionen, aufsteigend nach Bitwert.
+		/// Ist keine Funktion gesetzt, ist die Liste leer.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Ein gesetztes Bit gehört zu keiner Funktion</exception>
+		/// <exception cref="InvalidOperationException">Eine gesetzte Funktion trägt keinen Schlüssel</exception>
+		public static IList<string> GetShopSchlüssel(this NShopConnectorFunction funktionen)
+		{
+			var schlüssel = new List<string>();
+			var rest = funktionen;
+
+			foreach (NShopConnectorFunction funktion in Enum.GetValues(typeof(NShopConnectorFunction)))
+			{
+				if ((funktionen & funktion) != funktion)
+					continue;
+
+				var feld = typeof(NShopConnectorFunction).GetField(funktion.ToString());
+				var anzeige = feld.GetCustomAttribute<DisplayAttribute>();
+				if (anzeige == null || string.IsNullOrEmpty(anzeige.Description))
+					throw new InvalidOperationException("Die Funktion " + funktion + " hat keinen Schlüssel.");
+
+				schlüssel.Add(anzeige.Description);
+				rest &= ~funktion;
+			}
+
+			// Übrig bleiben nur Bits, die keiner Funktion zugeordnet sind
+			if (rest != 0)
+				throw new ArgumentOutOfRangeException(nameof(funktionen), funktionen, "Unbekannte Funktionsbits: " + (int)rest);
+
+			return schlüssel;
+		}
+	}
 }
